The start-up behaviour has a single test, and it sets everything up at once: three stored requests, an active profile and the client's later calls. If it fails, nobody can tell which part of the start-up broke. Nothing checks the plain cases either: a first start with an empty store, or a start with one valid request and no profile. Both cases are wanted, each with its own expected states, stored requests and stream subscriptions, so a regression points at its cause.

The existing test, StartRestoresRequestsAppliesProfilesAndStopUnsubscribes, fills the data manager with three requests: one live, one expired and one for a datatype that is only Requested. It adds an active profile, starts the plugin and then checks many effects together. The restored request survives, the profile's states apply, each datatype's default is written to the store, and only CpuTemperature.Id is subscribed until stop. That covers a lot, but every effect depends on the others. For example, the subscription could come from the restored cpu0 request or from the cpu1 request the test submits later, and the test cannot tell which.

I want two narrower tests next to it, and they ask nothing new of the plugin. The first starts with an empty store and no profile. Here dm.DatatypeStates should equal the map of DatatypeId to DefaultState from ExampleHost.Metadata, exactly as the big test already expects. The plugin should also report each datatype's DefaultState through GetDatatypeStateAsync, the store should hold no requests, and nothing should be subscribed before or after stop. Without a profile, the big test's Enabled for cpu and Ready for memory would simply come from the defaults, so this pins down the baseline that the profile changes.

The second test saves only the live cpu0 request, with a duration of one hour and limits 20 and 70, and adds no profile. The big test shows that the cpu alert datatype stays Enabled without any profile entry naming it, so this request should be restored. I expect the store to still hold exactly cpu0 and the subscription to be exactly CpuTemperature.Id, coming from the restored request alone with no submit in between. Cancelling cpu0 should empty the store, and stop should clear the subscription. I deliberately make no claim about the subscription between cancel and stop, because nothing in the current test says whether cancelling unsubscribes.

I considered pulling the start-and-wait lines into a shared helper, but the type that host.Create returns only appears as var here. Naming it would mean guessing at the plugin's interface. So each test repeats the four start lines, as the existing test does. The polling goes through ExampleHost.WaitUntilAsync with a ten-second limit, like the existing test, and Task.FromResult avoids an async lambda with nothing to await. LINQ's Count and Any come from the implicit usings that already supply Task and TimeSpan here, probably the same ones that make ToDictionary available.

Timing is the edge case. The existing test waits after the Initialized notification before reading the store, so writing the states or the subscription probably happens in the background. In the empty-store test I therefore wait until the store holds as many states as Metadata has entries before comparing. In the second test I wait until cpu reports Enabled and some subscription exists before asserting its exact content.

Concretely, with an empty store the expected store states equal the metadata defaults, CustomAlertRequests is empty and SubscribedDatatypes is empty. With only cpu0 saved, CustomAlertRequests holds one entry whose ItemId is cpu0, SubscribedDatatypes is [CpuTemperature.Id], the store is empty after cancelling cpu0, and the subscription is gone after OnStopPlugin. The existing test stays unchanged.

@@ -11,6 +11,31 @@
 
 public class StartTests
 {
+    [Fact]
+    public async Task StartWithEmptyStoreStoresDefaultsAndSubscribesNothing()
+    {
+        var host = new ExampleHost();
+        var dm = host.DataManager;
+
+        var plugin = host.Create();
+        var notified = new TaskCompletionSource<InitializationState>();
+        plugin.InitializationStateNotification += (_, e) => notified.TrySetResult(e.CurrentState);
+        plugin.OnStartPlugin();
+
+        Assert.Equal(InitializationState.Initialized, await notified.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await ExampleHost.WaitUntilAsync(() => Task.FromResult(dm.DatatypeStates.Count == ExampleHost.Metadata.Count()), TimeSpan.FromSeconds(10)));
+
+        // with no profile every datatype keeps its default state, both in the store and in the plugin
+        Assert.Equal(ExampleHost.Metadata.ToDictionary(m => m.DatatypeId, m => m.DefaultState), dm.DatatypeStates);
+        foreach (var m in ExampleHost.Metadata)
+            Assert.Equal(m.DefaultState, await plugin.GetDatatypeStateAsync(m.DatatypeId, default));
+        Assert.Empty(dm.CustomAlertRequests);
+        // no request is held, so no source is streamed
+        Assert.Empty(host.Streaming.SubscribedDatatypes);
+        plugin.OnStopPlugin();
+        Assert.Empty(host.Streaming.SubscribedDatatypes);
+    }
+
     [Fact]
     public async Task StartRestoresRequestsAppliesProfilesAndStopUnsubscribes()
     {
@@ -53,4 +78,30 @@
         plugin.OnStopPlugin();
         Assert.Empty(host.Streaming.SubscribedDatatypes);
     }
+
+    [Fact]
+    public async Task StartWithoutProfileRestoresRequestAndSubscribesItsSource()
+    {
+        var host = new ExampleHost();
+        var dm = host.DataManager;
+        var cpu = ExampleHost.CpuTemperatureAlert.DatatypeId;
+        await dm.SaveCustomAlertRequestAsync(new CustomAlertRequestData(ExampleHost.ClientApp, cpu, new ItemId("cpu0"), new ThresholdParameters(20, 70), TimeSpan.FromHours(1)), default);
+
+        var plugin = host.Create();
+        var notified = new TaskCompletionSource<InitializationState>();
+        plugin.InitializationStateNotification += (_, e) => notified.TrySetResult(e.CurrentState);
+        plugin.OnStartPlugin();
+
+        Assert.Equal(InitializationState.Initialized, await notified.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await ExampleHost.WaitUntilAsync(async () => host.Streaming.SubscribedDatatypes.Any()
+            && await plugin.GetDatatypeStateAsync(cpu, default) == DatatypeState.Enabled, TimeSpan.FromSeconds(10)));
+
+        // the restored request alone is enough to stream its source
+        Assert.Equal(new ItemId("cpu0"), Assert.Single(dm.CustomAlertRequests).ItemId);
+        Assert.Equal([CpuTemperature.Id], host.Streaming.SubscribedDatatypes);
+        await plugin.CancelCustomAlertRequestAsync(ExampleHost.ClientApp, cpu, new ItemId("cpu0"), default);
+        Assert.Empty(dm.CustomAlertRequests);
+        plugin.OnStopPlugin();
+        Assert.Empty(host.Streaming.SubscribedDatatypes);
+    }
 }
